The Ethernet port screens in the I/O wizard treat speed and duplex as a fixed pair. With auto-negotiate on, if either is missing or has no value, the other stays editable. With it off, a missing one raises an exception. Each setting should follow the auto-negotiate flag by itself; one with no value should still not be locked. The screens also read a channel assignment from the device after every read, even where it cannot affect the wizard buttons. Read it only where it can, and after the settings are locked or unlocked. Button results must stay the same.

The two halves of this mediator share one weakness: they decide on more than the screen in front of them actually holds. The lock rule assumes speed and duplex always come together. The button rule fetches a channel assignment before asking whether this screen could use it. I want each decision to rest on the item or screen it concerns, while the outcome for a fully populated screen stays as it is.

With auto-negotiate on, the present lines for port A test four things in one condition: `enetSpeedA` exists, it has a value, `enetDuplexA` exists, and it has a value. Only when all four hold are both items disabled. If one fails, neither is touched. A screen with a good speed and an empty duplex therefore leaves speed open for editing, although the port is negotiating it and whatever the user enters is probably meaningless.

With auto-negotiate off, the same block goes to the other extreme. It sets `Enabled` on both items with no check at all, even though the branch just above plainly allows for either being absent. If `enetSpeedA` is null, the assignment throws, and `enetDuplexA` on the next line never gets unlocked. Port B is a copy of the same logic and has the same two faults.

An example makes the first fault concrete. Suppose `AutoNegotiate_A` converts to true, `ChannelA_Port1_Speed` holds a value, and `ChannelA_Port1_Duplex` exists with a null value. Today the combined condition is false because `enetDuplexA.Value` is null, so both keep whatever `Enabled` they had. Under the new lines speed gets `Enabled = false`, and duplex is left as it was because it has no value to lock.

The second example is the opposite flag. `AutoNegotiate_B` converts to false, `ChannelB_Port2_Speed` is not on the screen, and `ChannelB_Port2_Duplex` is. Today the first assignment in the else branch dereferences null and throws. Under the new lines the missing speed item is skipped and duplex gets `Enabled = true`. That is the result the user needs, since duplex then has to be chosen by hand.

The rule for a single item is small enough to state once, so I put it in `SetItemLock`, which takes the item and whether it should be locked. Unlocking needs only that the item exists. Locking also needs a value. Both ports call it for speed and for duplex, which removes the chance of the two copies drifting apart while leaving the lookup of each port's items where it is.

I considered locking valueless items too, which would reduce the helper to a null check and a plain assignment. I decided against it because the present condition demands a value before locking, and that demand looks deliberate: an item with nothing in it may simply not have been read yet. Carrying the requirement over for the item itself, and dropping only its effect on the partner, is the narrower change.

Another option was to add the missing checks to the else branch and keep the pair condition. That would stop the exception but leave the odd case where an empty duplex keeps speed editable. A descriptive type holding each port's names would also work, but with two ports and three item names each it adds more structure than the rule needs. A helper that works on one item is enough.

The button half starts with a read. After the base call, `AfterReadItems` picks channel B for TT and channel C for every other type and reads it straight away. Only later do the conditions compare the type and `_DeviceWidget.Name`. An FT device on any screen other than `EthernetPort2ScreenWidget` pays for the read and discards the result. So does a type that is neither FT nor TT, because no branch ever accepts it.

I turn that order around. `GetButtonAssignmentItem` returns the assignment item name for the two combinations that count: FT with the port 2 screen gives `OutputChannelCTypeAssignment`, and TT with the port 1 screen gives `OutputChannelBTypeAssignment`. Anything else returns null, and null means there is no read. An FT device on the port 1 screen today reads channel C, might get "6", and still does nothing; with the new lines it does nothing without the read.

The buttons end up the same in every case. The old code skipped null, empty or whitespace text and then compared with "6". A direct comparison with "6" already rejects all of those, so the separate whitespace test no longer adds anything. A matching screen with "6" still reaches `ApplyWizardButtonState`, and a matching screen with any other text still does not.

The read also moves after `SetControlValues`. The locks do not use the assignment, so they have no reason to wait for it. If the read ever throws, the locks will already be correct instead of being left stale. The exception itself still propagates as it does now, because I add no handling around it. Callers would notice this only as a change of order and as fewer reads.

One thing needs checking outside this class: whether anything depends on the discarded read as a way of refreshing the channel assignment on other screens. That would be a surprising dependency, and I think it unlikely, but `ReadValue` on a device object probably has some effect on what the device model holds. If such a dependency turns up, it should be made explicit where it is needed.

Tests should cover each port with auto-negotiate on and off, against speed and duplex that are both present, one absent, and one without a value. They should check each item's `Enabled` separately and confirm that nothing throws. For the buttons, they should cover FT and TT on both port screens plus one other type, counting assignment reads as well as button updates. A matching screen with "6" expects one read and one update, a matching screen with other text expects one read and no update, and everything else expects neither.

@@ -3,7 +3,8 @@
  * device change, it enables or disables each port's speed and duplex items according to that
  * port's auto-negotiate flag. After a read it may also set the wizard's navigation buttons. That
  * happens only when the channel assignment read from the device is "6" and the screen matches the
- * device type: the port 2 screen for FT, the port 1 screen for TT.
+ * device type: the port 2 screen for FT, the port 1 screen for TT. For any other combination of
+ * screen and device type the assignment is not read at all.
  */
 using System;
 using System.Windows;
@@ -40,30 +41,17 @@
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
-            string channelB = string.Empty;
-            
-            // TT devices are checked on channel B and every other type on channel C; both results
-            // land in channelB.
-            if (Device.Identity.DeviceTypeCode == DeviceType.TT)
+
+            // The locks do not depend on the channel assignment, so they are set before it is read.
+            SetControlValues();
+
+            // Null means this screen never sets the buttons for this device type, so the
+            // assignment is not read.
+            string assignmentItem = GetButtonAssignmentItem();
+            if (assignmentItem != null)
             {
-                channelB = Device.ReadValue<string>("OutputChannelBTypeAssignment");
-            }
-            else
-            {
-                channelB = Device.ReadValue<string>("OutputChannelCTypeAssignment");
-            }
-            
-            SetControlValues();
-            
-            // An empty or whitespace assignment skips the button update, and a device type other
-            // than FT or TT never matches either branch.
-            if (!string.IsNullOrWhiteSpace(channelB))
-            {
-                if (((Device.Identity.DeviceTypeCode == DeviceType.FT) && channelB.ToString() == "6") && _DeviceWidget.Name == "EthernetPort2ScreenWidget")
-                {
-                    ApplyWizardButtonState();
-                }
-                else if (((Device.Identity.DeviceTypeCode == DeviceType.TT) && channelB.ToString() == "6") && _DeviceWidget.Name == "EthernetPort1ScreenWidget")
+                // A missing or empty assignment differs from "6" and leaves the buttons alone.
+                if (Device.ReadValue<string>(assignmentItem) == "6")
                 {
                     ApplyWizardButtonState();
                 }
@@ -79,32 +67,42 @@
         }
 
         /// <summary>
-        /// set Control values and its state (Enable/Disable/visibility) to its default state
+        /// Gets the name of the channel assignment item that decides the wizard buttons on this
+        /// screen, or null when this screen never sets them for the device type.
+        /// </summary>
+        private string GetButtonAssignmentItem()
+        {
+            if (Device.Identity.DeviceTypeCode == DeviceType.FT && _DeviceWidget.Name == "EthernetPort2ScreenWidget")
+            {
+                return "OutputChannelCTypeAssignment";
+            }
+
+            if (Device.Identity.DeviceTypeCode == DeviceType.TT && _DeviceWidget.Name == "EthernetPort1ScreenWidget")
+            {
+                return "OutputChannelBTypeAssignment";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enables or disables the speed and duplex items of both ports according to each port's
+        /// auto-negotiate flag
         /// </summary>
         private void SetControlValues()
         {
             #region ModbusBCI
-            // Auto-negotiate on locks both speed and duplex, but only when both items exist and
-            // hold values; auto-negotiate off unlocks them. With no auto-negotiate value, neither
-            // item is touched.
+            // Auto-negotiate on locks speed and duplex, auto-negotiate off unlocks them. Each item
+            // is handled on its own, so one may be missing or empty without affecting the other.
+            // With no auto-negotiate value, neither item is touched.
             DataItem autoNeg_A = _DeviceWidget.GetItem("AutoNegotiate_A");
             DataItem enetSpeedA = _DeviceWidget.GetItem("ChannelA_Port1_Speed");
             DataItem enetDuplexA = _DeviceWidget.GetItem("ChannelA_Port1_Duplex");
             if (autoNeg_A != null && autoNeg_A.Value != null)
             {
-                if (Convert.ToBoolean(autoNeg_A.Value))
-                {
-                    if (enetSpeedA != null && enetSpeedA.Value != null && enetDuplexA !=null && enetDuplexA.Value != null)
-                    {
-                        enetSpeedA.Enabled = false;
-                        enetDuplexA.Enabled = false;
-                    }
-                }
-                else
-                {
-                    enetSpeedA.Enabled = true;
-                    enetDuplexA.Enabled = true;
-                }
+                bool locked = Convert.ToBoolean(autoNeg_A.Value);
+                SetItemLock(enetSpeedA, locked);
+                SetItemLock(enetDuplexA, locked);
             }
 
             // Port B follows the same rule with its own items, independently of port A.
@@ -113,21 +111,25 @@
             DataItem enetDuplex_B = _DeviceWidget.GetItem("ChannelB_Port2_Duplex");
             if (autoNeg_B != null && autoNeg_B.Value != null)
             {
-                if (Convert.ToBoolean(autoNeg_B.Value))
-                {
-                    if (enetSpeed_B != null && enetSpeed_B.Value != null && enetDuplex_B != null && enetDuplex_B.Value != null)
-                    {
-                        enetSpeed_B.Enabled = false;
-                        enetDuplex_B.Enabled = false;
-                    }
-                }
-                else
-                {
-                    enetSpeed_B.Enabled = true;
-                    enetDuplex_B.Enabled = true;
-                }
+                bool locked = Convert.ToBoolean(autoNeg_B.Value);
+                SetItemLock(enetSpeed_B, locked);
+                SetItemLock(enetDuplex_B, locked);
             }
             #endregion            
+        }
+
+        /// <summary>
+        /// Locks or unlocks a single speed or duplex item. A missing item is skipped, and an item
+        /// without a value can be unlocked but is never locked.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="locked"></param>
+        private void SetItemLock(DataItem item, bool locked)
+        {
+            if (item != null && (!locked || item.Value != null))
+            {
+                item.Enabled = !locked;
+            }
         }
 
         /// <summary>
